When the agent starts with a package file, the Start reply is confirmed as soon as background processing is launched, and nobody looks at that work again. A commit that reports false puts the agent in the Failed work state, but an exception during the same work is lost and the work state goes on claiming that the package is being processed. An exception that ends background package processing should also leave the agent Failed, carrying that exception. Work the agent has itself cancelled must not be reported as failed, and the timing of the Start reply must not change.

StartPackageProcessing builds the async from processPackageAsync, hands it to StartAsTask with the token of packageCancellationTokenSource, keeps the resulting task in a local, and returns Zero. Nothing reads the local afterwards. If the async ends with an exception, the task becomes faulted and the exception sits in it until it is collected. No work state changes as a result, and the Start reply is confirmed without waiting for the outcome.

The commit path shows the gap most clearly. CommitResultHandler receives a boolean, and on false it writes Failed with a PackageCommitError. BindCommitResult only reaches that handler when the commit computation succeeds, and its own comment says that an exception goes to the continuations instead. So a commit that politely returns false is recorded, while a commit that throws, which is arguably the worse outcome, leaves no trace in the work state.

Take a commit that yields false. Today the handler builds an Exception with the text "Package commit error.", wraps it in PackageCommitError and then in Failed, and runs the state update. That must come out identical afterwards: the same text, the same failure case, and the returned async still finishing only after the update has run. I treat this path as the reference for what a recorded failure looks like.

Now take an IOException raised while the package is being processed. Today the exception leaves the async, the task faults, and the last work state written before it remains, for instance the Starting state that is written before the launch. With the new behaviour the same IOException is caught inside the task, the work state becomes Failed with a PackageCommitError holding that very IOException, and the task then completes normally with unit.

The guard belongs around the whole async given to StartAsTask, not around the commit computation in BindCommitResult. Catching at the commit would cover a single step, and anything that throws before or after it would still vanish. The launch is the one point every exception from that async has to pass, and it is also where the outcome gets abandoned, so the cause and the remedy sit together.

Keeping the task in a field on the agent, or attaching a continuation to it, would be the other way to observe it. Both bring in a second style of asynchrony: a continuation would have to start the state update as yet another detached computation, which could itself fail unnoticed. AsyncPrimitives.TryWith with a handler that returns an option of an async already fits how this file composes work, and it keeps the update inside the same task, under the same token.

Waiting for the package before confirming the reply would surface the exception too, but it would change what Start means. The comment on InitialOptionsWorkflow says that with Package options the reply is confirmed once the Starting state is written and the task is launched, not when the task finishes. Callers probably rely on Start coming back quickly for a large package, so I leave that alone and let the work state carry the bad news. The comment gains a sentence saying so.

Cancellation needs care. When an F# async is cancelled through its token, it takes the cancellation continuation and TryWith's handler is not involved. But code that is being torn down often throws ordinary exceptions as well: a stream closed under a reader, or a cancelled .NET task surfacing as a TaskCanceledException. If the agent has requested cancellation, none of those should turn into a Failed state. The handler therefore looks at IsCancellationRequested on packageCancellationTokenSource and returns None when it is set, so the exception carries on as it does today.

I prefer that test to filtering on OperationCanceledException. A timeout inside some library call can raise the same exception type although nobody asked the agent to stop, and that is a genuine failure. For example, a TaskCanceledException with the source not cancelled gives Failed, and the same exception with the source cancelled gives no state change. Reading IsCancellationRequested is also safe on a source that has already been disposed, which reading Token is not.

The failure value is a compromise worth stating. PackageCommitError is the failure case the commit path already uses, and I reuse it for any exception that ends the task, including one raised before the commit is reached. Its name is narrower than that, but it carries the real exception, so the type and message tell a reader what went wrong. Whether PackageCacheModuleAgentFailure has a better fitting case for earlier steps still has to be checked; inventing one would reach well beyond this concern.

Since two places now write the same kind of failure, I want the construction in one helper that takes the agent and the exception and returns the update followed by a completed unit async. CommitResultHandler shrinks to a single call with its fixed exception, and the handler for the task passes the exception it caught. If the shape of the recorded failure ever changes, both paths move together. SequenceWithUnitAsync still does the sequencing, so the rule that the update completes before the async does is kept.

Ordering against the earlier state works out. The guard only exists once StartPackageProcessing runs, and the Starting state is written before the package task is launched, so Failed cannot be overtaken by Starting. A state update requested from inside the package task is probably nothing new either, because the false commit result presumably runs there already. What does deserve a look is how canProcess treats an agent in Failed, since such an agent may now drop messages it would previously have accepted while supposedly still processing.

Some things stay outside the guard on purpose. processPackageAsync is called while the step is being built, so if that call itself throws before returning an async, the exception travels up the Start workflow exactly as now. If the state update fails while recording a failure, that second exception leaves the handler's async and faults the task, which is no worse than today. The handler does not retry, since a second attempt at a half-processed package is a decision for whoever started the agent.

A test should pin four things. A package whose processing throws leaves the agent Failed, with the same exception instance inside the failure. A commit returning false still gives Failed with "Package commit error.". An exception thrown after cancellation has been requested leaves the work state as it was. And the Start reply is confirmed even when processing fails later, which a test can hold steady by blocking the processing until the reply has arrived and only then letting it throw.

@@ -5,8 +5,9 @@
  * ends. For Start, InitialOptionsWorkflow either launches package processing as a separate task or
  * processes a directory, and confirms the caller's reply only afterwards; an exception fails the
  * reply instead. A package commit result becomes either a Failed work state or a ProcessDirectory
- * message posted back to the agent. The small Sequence, Factory and Activation classes chain a
- * unit computation with an already completed unit async.
+ * message posted back to the agent. An exception that escapes the separate package task also
+ * becomes a Failed work state, unless the agent has cancelled that task. The small Sequence,
+ * Factory and Activation classes chain a unit computation with an already completed unit async.
  */
 using Serilog;
 using Vallavan.Basis.Agent;
@@ -36,17 +37,11 @@
       /// </summary>
       public override FSharpAsync<Unit> Invoke(bool commitOk)
       {
-          PackageCacheModuleAgentFailure hack;
-          FSharpAsync<Unit> updateWorkState;
           if (!commitOk)
           {
             // The exception only carries the message inside the failure value; it is never thrown
             // here.
-            hack = PackageCacheModuleAgentFailure.NewPackageCommitError(new Exception("Package commit error."));
-            updateWorkState = @this.updateWorkStateAsync(PackageCacheModuleAgentState.NewFailed(hack));
-            // SequenceWithUnitAsync runs the state update and then finishes with unit, so the
-            // update completes before this async does.
-            return AsyncPrimitives.MakeAsync<Unit>(new SequenceWithUnitAsync(updateWorkState));
+            return RecordPackageFailure(@this, new Exception("Package commit error."));
           }
           else
           {
@@ -75,6 +70,8 @@
       /// <summary>
       /// Binding means the handler runs only after the commit computation succeeds; an exception or
       /// cancellation in the commit goes to ctxt's continuations and never reaches the handler.
+      /// When this runs inside the package task, PackageTaskFailureHandler turns such an exception
+      /// into a Failed work state.
       /// </summary>
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
       {
@@ -391,7 +388,9 @@
       /// <summary>
       /// Example: with Package options the caller's Start reply is confirmed once the Starting
       /// state is written and the package task has been launched, not when that task finishes; with
-      /// any other options it is confirmed only after processDirectoryAsync's work completes.
+      /// any other options it is confirmed only after processDirectoryAsync's work completes. A
+      /// package task that fails after the launch shows up in the agent's work state, not in the
+      /// reply.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
@@ -504,7 +503,10 @@
         // The agent object itself is passed in its ChannelAgent form.
         ChannelAgent<PackageCacheModuleAgentMessage> agent = this.@this;
         FSharpAsync<Unit> process = this.@this.processPackageAsync(packageAccessor, agent);
-        System.Threading.Tasks.Task<Unit> task = Microsoft.FSharp.Control.FSharpAsync.StartAsTask<Unit>(process, null, FSharpOption<CancellationToken>.Some(this.@this.packageCancellationTokenSource.Token));
+        // Nothing reads the task's result, so an exception has to be recorded from inside the task;
+        // otherwise the work state would go on saying that the package is being processed.
+        FSharpAsync<Unit> guarded = AsyncPrimitives.MakeAsync<Unit>(new TryPackageTaskWorkflow(this.@this, process));
+        System.Threading.Tasks.Task<Unit> task = Microsoft.FSharp.Control.FSharpAsync.StartAsTask<Unit>(guarded, null, FSharpOption<CancellationToken>.Some(this.@this.packageCancellationTokenSource.Token));
         return DefaultAsyncBuilder.Zero();
       }
     }
@@ -529,6 +531,72 @@
     }
 
     [Serializable]
+    internal sealed class PackageTaskFailureHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
+    {
+      public PackageCacheModuleAgent @this;
+
+      internal PackageTaskFailureHandler(PackageCacheModuleAgent @this)
+      {
+        this.@this = @this;
+      }
+
+      /// <summary>
+      /// Records the exception as a Failed work state and returns Some, so the package task then
+      /// completes normally. Once the agent has requested cancellation, exceptions are a side
+      /// effect of stopping: None lets them pass on and the work state is left alone.
+      /// </summary>
+      public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception x)
+      {
+        // The source is checked rather than the exception type, because a timeout can raise an
+        // OperationCanceledException although nobody has cancelled the package.
+        if (this.@this.packageCancellationTokenSource.IsCancellationRequested)
+        {
+          return FSharpOption<FSharpAsync<Unit>>.None;
+        }
+
+        return FSharpOption<FSharpAsync<Unit>>.Some(RecordPackageFailure(this.@this, x));
+      }
+    }
+
+    [Serializable]
+    internal sealed class TryPackageTaskWorkflow : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+      public PackageCacheModuleAgent @this;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpAsync<Unit> computation;
+
+      internal TryPackageTaskWorkflow(PackageCacheModuleAgent @this, FSharpAsync<Unit> computation)
+      {
+        this.@this = @this;
+        this.computation = computation;
+      }
+
+      /// <summary>
+      /// Runs the package computation; normal completion and cancellation pass through unchanged,
+      /// and only exceptions are routed to PackageTaskFailureHandler.
+      /// </summary>
+      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+      {
+      return Microsoft.FSharp.Control.AsyncPrimitives.TryWith<
+                Unit>(ctxt,
+              this.computation,
+              new PackageTaskFailureHandler(this.@this));
+      }
+    }
+
+    /// <summary>
+    /// Builds the async that moves the agent's work state to Failed with a PackageCommitError
+    /// carrying the given exception. SequenceWithUnitAsync runs the state update and then finishes
+    /// with unit, so the update completes before the returned async does.
+    /// </summary>
+    private static FSharpAsync<Unit> RecordPackageFailure(PackageCacheModuleAgent agent, Exception error)
+    {
+      PackageCacheModuleAgentFailure failure = PackageCacheModuleAgentFailure.NewPackageCommitError(error);
+      FSharpAsync<Unit> updateWorkState = agent.updateWorkStateAsync(PackageCacheModuleAgentState.NewFailed(failure));
+      return AsyncPrimitives.MakeAsync<Unit>(new SequenceWithUnitAsync(updateWorkState));
+    }
+
+    [Serializable]
     internal sealed class ReplyOkWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
       public Reply<Unit> reply;
